The concealable panel loses settings whenever its concealer does not exist yet or is replaced. Show, Hide and SetHidingLocation calls made before the panel has a parent are silently thrown away. Every re-parenting resets the panel to a TOP_RIGHT concealer in its default state. The panel also stays subscribed to the size events of every parent it has ever had.

The panel should remember the hiding location and the last Show or Hide asked of it. It should apply them when it gets a parent, and it should only follow the size of its current parent. IsShowing and IsHiding keep returning false until the first concealer exists.

The panel delegates everything to a ControlConcealer held in m_pControlConcealer. That field is only assigned in OnParentChanged. Until the first parent change, Show, Hide and SetHidingLocation check for null and quietly do nothing. A form that builds the panel, picks a hiding location and calls Hide before adding the panel to its Controls gets none of that: the requests vanish, and the panel appears at 0,0 with a TOP_RIGHT concealer in whatever state the concealer starts in.

The same loss happens on every later parent change. OnParentChanged unconditionally builds a new concealer with the literal EHidingLocation.TOP_RIGHT, and its own comment admits that any earlier hiding location or state is dropped. Moving the panel from one container to another therefore resets its anchor and forgets whether it was meant to be shown or hidden.

The third problem sits in the same handler. It adds OnParentSizeChanged to Parent.SizeChanged and never removes it from the previous parent, because it never knew which one that was. After a move from container A to container B, A still holds a delegate to the panel. A keeps the panel reachable, and every resize of A runs OnParentSizeChanged. That handler recomputes the end points and snaps the current concealer to one end, a spurious snap caused by a control that is no longer the panel's parent. The doubled null check on Parent suggests this code was never cleaned up.

I want the panel itself to own the intent: which hiding location was last asked for, and whether the last request was Show or Hide. The concealer then becomes a disposable executor of that intent. I keep three new fields. m_eHidingLocation starts at TOP_RIGHT, so a panel nobody configures behaves exactly as before. m_bHasRequestedState says whether Show or Hide has ever been called. m_bRequestedShowing says which one came last. I use two plain bools rather than a nullable to stay with the file's older style.

One alternative the code suggests is to read the old concealer in OnParentChanged, through GetHidingLocation and IsShowing, and copy its state onto the new one. That fails for the case that matters most: before the first parent there is no old concealer to read, so requests made then would still be lost. Recording the intent at the call site covers both cases with one mechanism. The recorded state also agrees with the concealer's direction whenever one exists, because every Show or Hide passes through the panel. The timer thread only moves the panel along a direction that has already been chosen.

Show, Hide and SetHidingLocation now record the request first and then forward it exactly as they do today when a concealer exists. Callers with a live concealer see no difference, and bInstant is still passed through unchanged. IsShowing and IsHiding stay as they are and still return false with no concealer. Answering from the remembered request there would change what existing callers observe, and I am not asked to change that. The header comment and the comment in Show both say the calls do nothing before a parent exists, so both need rewording.

OnParentChanged gets the bulk of the rework. First it detaches from the parent it last subscribed to, which it now stores in m_pSizeParent, and clears that field. Removing with a fresh new EventHandler(OnParentSizeChanged) works because delegate equality compares target and method. It still moves the panel to 0,0 and builds a new concealer, but it passes m_eHidingLocation instead of the TOP_RIGHT literal. When Parent is non-null it subscribes and remembers that parent. It then calls SetHidingLocation with the remembered location, the same idiom OnParentSizeChanged already uses to recompute the end points from the parent's size. The constructor probably computes them already when a parent is present, so this is a cheap guarantee rather than a fix. Finally, if a state was ever requested, it calls Show(true) or Hide(true) directly on the concealer.

Applying the state instantly is deliberate. The panel has just been thrown to 0,0 on a new parent. Animating from there would slide in from a point unrelated to either end. The resize handler already settles the same question the same way: when geometry changes underneath the panel, it snaps to the end it was heading for. So a slide that was in progress on the old parent finishes instantly on the new one. I call the concealer directly rather than the panel's own Show or Hide, so re-applying the state does not route through the recording code. It would be harmless, but it is pointless.

When the panel has no requested state, I leave the new concealer alone. That keeps today's behaviour for panels whose code never calls Show or Hide. I do not want to invent a default such as "shown" that the concealer may not share.

When the new parent is null, which is the removal case, a concealer is still created as today, with end points stuck at 0,0. The remembered state waits for the next real parent. I keep the 0,0 comment for that branch, reworded. Disposal needs no extra code: disposing a control removes it from its parent, that raises ParentChanged with a null Parent, and the handler detaches from the old parent on that path.

First example: a form creates the panel, calls SetHidingLocation with some location other than TOP_RIGHT, then Hide(false), then adds the panel. Today both calls hit a null concealer and do nothing. The add builds a TOP_RIGHT concealer, and the panel sits at 0,0 in the concealer's starting state. With the new lines, the add builds a concealer with the chosen location, recomputes its end points from the parent and snaps it to the hidden end. Only the instant snap replaces the animated slide the caller asked for, because at that time there was nowhere to slide from.

Second example: a shown panel moves from container A to container B, and A is then resized. Today A still has the handler. OnParentSizeChanged runs, calls SetHidingLocation with the concealer's location and snaps the panel, all triggered by A. Also, B's concealer is TOP_RIGHT and in its default state, whatever location and state the panel had on A. With the new lines, A lost its handler during the move, so its resize does nothing to the panel. B's concealer keeps the old location, and the panel snaps straight to the shown end.

A test should pin down several cases. A panel configured and hidden before being parented ends up hidden with the configured location once added, and IsShowing reports false while IsHiding reports true. Before parenting, both queries still return false. After re-parenting, resizing the old parent no longer moves the panel, and resizing the new one does. A panel that never receives Show or Hide behaves exactly as today after being added. Removing the panel from its parent and adding it back restores the last requested state.

@@ -1,9 +1,12 @@
 /*
  * A user control that hands all showing and hiding to a ControlConcealer, which it creates only
- * once it has been given a parent. Until then Show, Hide and SetHidingLocation do nothing, and
- * IsShowing and IsHiding both return false. When the parent resizes, both end points are
- * recomputed from the new sizes and the panel snaps to whichever end it was heading for. The
- * concealer moves the panel from a timer thread by invoking UpdateLocation.
+ * once it has been given a parent. The panel remembers the last hiding location and the last
+ * Show or Hide asked of it, including calls made before it has a parent, and applies them
+ * instantly to each new concealer it creates when it is given a parent. IsShowing and IsHiding
+ * both return false until the first concealer exists. When the parent resizes, both end points
+ * are recomputed from the new sizes and the panel snaps to whichever end it was heading for. The
+ * panel only listens to the size of its current parent. The concealer moves the panel from a
+ * timer thread by invoking UpdateLocation.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +17,15 @@
     public class ConcealablePanel : UserControl
     {
         ControlConcealer m_pControlConcealer;
+
+        // The hiding location and show state last asked for, kept so they survive the concealer
+        // being replaced and can be applied once the panel has a parent.
+        EHidingLocation m_eHidingLocation = EHidingLocation.TOP_RIGHT;
+        bool m_bHasRequestedState = false;
+        bool m_bRequestedShowing = false;
+
+        // The parent whose SizeChanged event we are subscribed to, if any.
+        Control m_pSizeParent;
 
         ///////////////////////////////////////////////////////////////////////////
 
@@ -40,8 +52,10 @@
 
         public void Show(bool bInstant)
         {
-            // The concealer is null until the first parent change, so these calls do nothing
-            // before then.
+            // Remember the request so it is applied to the concealer created for the next parent.
+            // The concealer is null until the first parent change, so nothing moves before then.
+            m_bHasRequestedState = true;
+            m_bRequestedShowing = true;
             if (null != m_pControlConcealer)
             {
                 m_pControlConcealer.Show(bInstant);
@@ -52,6 +66,8 @@
 
         public void Hide(bool bInstant)
         {
+            m_bHasRequestedState = true;
+            m_bRequestedShowing = false;
             if (null != m_pControlConcealer)
             {
                 m_pControlConcealer.Hide(bInstant);
@@ -62,6 +78,7 @@
 
         public void SetHidingLocation(EHidingLocation eHidingLocation)
         {
+            m_eHidingLocation = eHidingLocation;
             if (null != m_pControlConcealer)
             {
                 m_pControlConcealer.SetHidingLocation(eHidingLocation);
@@ -104,22 +121,45 @@
 
         private void OnParentChanged(object sender, EventArgs e)
         {
+            // Stop listening to the previous parent, otherwise its resizes would keep snapping the
+            // panel and the old parent would keep the panel alive.
+            if (null != m_pSizeParent)
+            {
+                m_pSizeParent.SizeChanged -= new EventHandler(OnParentSizeChanged);
+                m_pSizeParent = null;
+            }
+
             // Each parent change puts the panel back at 0,0 and replaces the concealer with a new
-            // one anchored TOP_RIGHT, so any earlier hiding location or state is dropped.
+            // one using the last hiding location asked for (TOP_RIGHT if none was).
             Point xDefaultLocation = new Point(0, 0);
             Location = xDefaultLocation;
-            m_pControlConcealer = new ControlConcealer(this, EHidingLocation.TOP_RIGHT);
+            m_pControlConcealer = new ControlConcealer(this, m_eHidingLocation);
 
             // With a null parent the new concealer cannot compute its end points, so both stay at
-            // 0,0 until SetHidingLocation runs again with a parent present.
+            // 0,0 and the remembered state waits for the next parent.
             if (null != Parent)
             {
-                //  Make sure we resize the concealer when the parent form resizes
-                if (null != Parent)
+                //  Make sure we resize the concealer when the parent form resizes. The handler
+                //  goes on the new parent only, so later resizes of that parent keep the end
+                //  points in step with its size.
+                Parent.SizeChanged += new EventHandler(OnParentSizeChanged);
+                m_pSizeParent = Parent;
+
+                // Recompute the end points from the new parent's size, as a resize would.
+                m_pControlConcealer.SetHidingLocation(m_eHidingLocation);
+
+                // Put the panel straight at the end last asked for; a slide that was under way
+                // on the old parent finishes instantly on the new one.
+                if (m_bHasRequestedState)
                 {
-                    // The handler goes on the new parent only, so later resizes of that parent
-                    // keep the end points in step with its size.
-                    Parent.SizeChanged += new EventHandler(OnParentSizeChanged);
+                    if (m_bRequestedShowing)
+                    {
+                        m_pControlConcealer.Show(true);
+                    }
+                    else
+                    {
+                        m_pControlConcealer.Hide(true);
+                    }
                 }
             }
         }
